The category admin list can be filtered by search text, last modifier and item type, and categories can be moved to a page of that same filtered list. Listing and moving each prepare those filters separately, and only a comment on the move asks maintainers to keep the two in step. If a filter changes on one side only, a move lands on a page of a different list than the one the administrator sees. Both operations should take their filters from a single definition. Signatures, results and what reaches the database must stay as they are.

SelectRatingCategories and MoveRatingCategoriesToPage talk about the same list. The first shows a page of it, the second puts categories onto a page of it. A page number only has meaning relative to a filter, so both calls have to describe the list identically. Today each describes it on its own: two calls to SplitSeachPattern, one conversion of the item types to integers, and then an anonymous object naming the parameters.

The cause of the fragility is plain in the summary on the move method, which says that the two must be kept in step when a filter changes. That is a rule the compiler cannot check. The parameters travel by property name, so if someone renames one or adds a new filter in the listing and forgets the move, everything still compiles. The move then either fails at the procedure or, worse, counts pages over a list the administrator is not looking at.

Comparing the two parameter sets, nine values are common: mandatorId, isMultiMandator, languageId, fallbackLanguageId, the two halves of the global filter, the two halves of the last-modified-by filter, and itemTypeFilter. Those nine decide which categories are in the list and in what language their titles are requested. I want them built once, in a private static method called CreateCategoryListParameters, which returns a DynamicParameters object that each caller can extend.

What remains is specific to each operation. The listing adds pageIndex and recordsPerPage, the move adds categoryIdList and pageIndex. I could put pageIndex into the shared set too, since both send it, but it says where in the list to look and not what the list is. Keeping it with the callers leaves the shared method with one clear meaning, and it avoids an extra int next to the language ids that could be swapped by accident.

DynamicParameters is the natural carrier because the listing already uses it. It needs an output parameter for the total count, which an anonymous object cannot provide. The move passes a plain anonymous object to Dapper today, and Dapper accepts either form as its param argument. AddDynamicParams takes a further anonymous object and keeps the convention that property names become parameter names, so the callers still read much as they do now.

Another route would be a small filter class passed into both public methods. That would bundle the arguments nicely, but it changes signatures that callers already use, and the class is exposed through an interface and probably to COM as well. A private method gives the same guarantee without any caller noticing. Having the move call the listing itself makes no sense either, because it needs the filter description and not the rows.

Only one type differs between the sides. The listing takes fallbackLanguageId as int, the move as int?. The shared method takes int?, so the listing's value converts implicitly. Dapper maps both to a 32-bit integer parameter, and a null from the move still goes out as a database NULL, as it does now. The listing can never pass null there, so its behaviour is unaffected.

The item type handling must survive exactly. Both methods currently turn a null itemTypeFilter into an empty list, so an empty dbo.typeIntList table is sent. With itemTypeFilter null, the present code in each method produces a table with no rows, and the shared method does the same. With a filter holding Document and Video, both old and new send two rows carrying the integer values of those members. A null search text is still handed to SplitSeachPattern untouched.

Take a concrete move: one category id, pageIndex 0, isMultiMandator false, globalFilter "Len", lastModifiedByFilter null, languages 1033 and 1031. Today the procedure receives eleven parameters, with globalFilter1 and globalFilter2 holding the two items from splitting "Len". Afterwards nine come from the shared method and two from the move, the same eleven names with the same values. The order in which they are attached may differ, which does not matter for a stored procedure called with named parameters.

For the listing, take languages 1033 and 1031, pageIndex 0, recordsPerPage 10 and no filters. The present object carries eleven input values, and so does the new combination: nine shared, plus pageIndex 0 and recordsPerPage 10. The total count is still registered as an output parameter afterwards on the same DynamicParameters instance, so reading it back works unchanged. Each call builds a fresh instance, so nothing leaks from one query to the next.

One timing detail changes in the move. The id list and the item type table are currently converted inside the try block, after the connection is opened. I build the whole parameter set before that. Conversion is in-memory work that does not raise a SqlException, so an error there leaves the method as it does today, only without opening a connection first. Opening stays outside the try, and running the query stays inside it, so database errors are treated as before.

The two search strings are one place where a mistake could slip through, since globalFilter and lastModifiedByFilter have the same type. I follow the listing's own order, with itemTypeFilter between them. Swapping neighbouring filter arguments then does not compile, although exchanging the two strings still would. The move's signature has the strings side by side, so that call deserves a careful look when it is written.

The comments need to follow the code. The explanations about split filters, the empty table and property names becoming parameter names belong with the shared method. The warning on the move becomes untrue, so its summary should state where both methods get their filters. The overview at the top of the file can mention this too, because someone adding a filter will probably start reading there. The statements there about failed Results and exceptions remain correct.

As I know the program, existing tests already list categories and move one under the text filter "Len", and they should pass untouched. What I would pin down beyond that is agreement: list with a given global filter, last modifier and item type, move a category to page 0 with the same three, list again, and check that the category appears on that page. A case with only the last-modified-by filter set would also catch the two strings being exchanged.

@@ -8,7 +8,9 @@
  * parameters of the dbo.typeIntList, dbo.typeGuidList and dbo.typeIntStringPairs types. Paged
  * queries return the full match count through an @totalRecords output parameter read after the
  * rows. Methods returning Result catch SqlException, log it and return a failed Result, while the
- * other database methods have no catch, so their exceptions reach the caller.
+ * other database methods have no catch, so their exceptions reach the caller. The parameters that
+ * decide which categories the filtered category list contains are built in one private method,
+ * which both listing the categories and moving them to a page of that list use.
  */
 using System;
 using System.Collections.Generic;
@@ -78,14 +80,13 @@
 
         #endregion
 
-
-        /// <summary>
-        /// Returns one page of rating categories as a DataTable, plus, through totalRecords, the
-        /// count of all categories that pass the filters. Titles are requested in languageId, with
-        /// fallbackLanguageId passed alongside. pageIndex and recordsPerPage are sent unchanged, so
-        /// their base and limits are whatever sp_SelectRatingCategories expects.
-        /// </summary>
-        public DataTable SelectRatingCategories(Guid? mandatorId, bool isMultiMandator, int languageId, int fallbackLanguageId, int pageIndex, int recordsPerPage, out int totalRecords, string globalFilter = null, IEnumerable<ItemType> itemTypeFilter = null, string lastModifiedByFilter = null)
+        /// <summary>
+        /// Builds the parameters that decide which rating categories the filtered list contains and
+        /// in which language their titles are requested. SelectRatingCategories and
+        /// MoveRatingCategoriesToPage both start from this set and add only their own arguments, so
+        /// a filter changed here changes for both.
+        /// </summary>
+        private static DynamicParameters CreateCategoryListParameters(Guid? mandatorId, bool isMultiMandator, int languageId, int? fallbackLanguageId, string globalFilter, IEnumerable<ItemType> itemTypeFilter, string lastModifiedByFilter)
         {
             // Each filter is split into two parts that are sent as separate parameters (Filter1
             // and Filter2); a null filter is handed to SplitSeachPattern as is.
@@ -97,20 +98,37 @@
             List<int> itemTypeFilterAsInts = itemTypeFilter == null ? new List<int>() : itemTypeFilter.Select(it => (int)it).ToList();
 
             // Dapper turns each property of the anonymous object into a parameter of the same
-            // name, so renaming a property renames the procedure parameter it feeds.
-            var parameters = new DynamicParameters(new
+            // name, so renaming a property renames the parameter of both procedures.
+            return new DynamicParameters(new
             {
                 mandatorId,
                 isMultiMandator,
                 languageId,
                 fallbackLanguageId,
-                pageIndex,
-                recordsPerPage,
                 itemTypeFilter = DbUtil.ConvertToDataTable(itemTypeFilterAsInts, "value").AsTableValuedParameter("dbo.typeIntList"),
                 globalFilter1 = splittedSearchPattern.Item1,
                 globalFilter2 = splittedSearchPattern.Item2,
                 lastModifiedByFilter1 = lastModifiedByFilterTuple.Item1,
-                lastModifiedByFilter2 = lastModifiedByFilterTuple.Item2,
+                lastModifiedByFilter2 = lastModifiedByFilterTuple.Item2
+            });
+        }
+
+
+        /// <summary>
+        /// Returns one page of rating categories as a DataTable, plus, through totalRecords, the
+        /// count of all categories that pass the filters. Titles are requested in languageId, with
+        /// fallbackLanguageId passed alongside. pageIndex and recordsPerPage are sent unchanged, so
+        /// their base and limits are whatever sp_SelectRatingCategories expects.
+        /// </summary>
+        public DataTable SelectRatingCategories(Guid? mandatorId, bool isMultiMandator, int languageId, int fallbackLanguageId, int pageIndex, int recordsPerPage, out int totalRecords, string globalFilter = null, IEnumerable<ItemType> itemTypeFilter = null, string lastModifiedByFilter = null)
+        {
+            // Only the paging arguments are specific to the listing; everything that decides which
+            // categories are in the list is shared with MoveRatingCategoriesToPage.
+            DynamicParameters parameters = CreateCategoryListParameters(mandatorId, isMultiMandator, languageId, fallbackLanguageId, globalFilter, itemTypeFilter, lastModifiedByFilter);
+            parameters.AddDynamicParams(new
+            {
+                pageIndex,
+                recordsPerPage
             });
 
             // The output parameter is added separately because the anonymous-object properties are
@@ -210,16 +228,18 @@
 
         /// <summary>
         /// Moves the given categories onto page pageIndex of the filtered listing. It sends the
-        /// same global, last-modified-by and item-type filters, split in the same way, as
-        /// SelectRatingCategories, so the two must be kept in step when a filter changes.
+        /// same global, last-modified-by and item-type filters as SelectRatingCategories, because
+        /// both methods take them from CreateCategoryListParameters.
         /// </summary>
         public Result<List<Tuple<Guid, string>>> MoveRatingCategoriesToPage(List<Guid> items, int pageIndex, Guid? forMandatorId, bool isMultiMandator, string globalFilter, string lastModifiedByFilter, int languageId, int? fallbackLanguageId, IEnumerable<ItemType> itemTypeFilter = null)
         {
-            Tuple<string, string> lastModifiedByFilterTuple = DbUtil.SplitSeachPattern(lastModifiedByFilter);
-            Tuple<string, string> splittedSearchPattern = DbUtil.SplitSeachPattern(globalFilter);
-            // As in SelectRatingCategories, a null item-type filter becomes an empty integer
-            // table.
-            List<int> itemTypeFilterAsInts = itemTypeFilter == null ? new List<int>() : itemTypeFilter.Select(it => (int)it).ToList();
+            // pageIndex counts pages of the list these shared parameters describe.
+            DynamicParameters parameters = CreateCategoryListParameters(forMandatorId, isMultiMandator, languageId, fallbackLanguageId, globalFilter, itemTypeFilter, lastModifiedByFilter);
+            parameters.AddDynamicParams(new
+            {
+                categoryIdList = DbUtil.ConvertToDataTable(items, "value").AsTableValuedParameter("dbo.typeGuidList"),
+                pageIndex
+            });
             const string spName = "sp_MoveRatingCategoriesToPage";
 
             using (var cn = Veldabex.DataAccess.Database.CreateConnection())
@@ -227,20 +247,8 @@
                 cn.Open();
                 try
                 {
-                    var result = cn.Query<Guid, string, Tuple<Guid, string>>(spName, (id, title) => new Tuple<Guid, string>(id, title), new
-                    {
-                        categoryIdList = DbUtil.ConvertToDataTable(items, "value").AsTableValuedParameter("dbo.typeGuidList"),
-                        pageIndex,
-                        mandatorId = forMandatorId,
-                        isMultiMandator,
-                        globalFilter1 = splittedSearchPattern.Item1,
-                        globalFilter2 = splittedSearchPattern.Item2,
-                        lastModifiedByFilter1 = lastModifiedByFilterTuple.Item1,
-                        lastModifiedByFilter2 = lastModifiedByFilterTuple.Item2,
-                        itemTypeFilter = DbUtil.ConvertToDataTable(itemTypeFilterAsInts, "value").AsTableValuedParameter("dbo.typeIntList"),
-                        languageId,
-                        fallbackLanguageId
-                    }, splitOn: "title", commandTimeout: Veldabex.DataAccess.Database.CommandTimeout, commandType: CommandType.StoredProcedure).ToList();
+                    var result = cn.Query<Guid, string, Tuple<Guid, string>>(spName, (id, title) => new Tuple<Guid, string>(id, title), parameters,
+                        splitOn: "title", commandTimeout: Veldabex.DataAccess.Database.CommandTimeout, commandType: CommandType.StoredProcedure).ToList();
 
                     return Result.Ok(result);
                 }
